A serialized call aimed at a GameObject only ever reaches the components sitting on that exact object, and it always runs on every one that matches. To refresh a whole panel, or let a button notify whichever ancestor handles it, one entry per object has to be wired by hand. Let each entry choose in the inspector whether it also reaches the object's children or its parents, whether inactive relatives count (skipped unless asked for), and whether it ends at the first component that matches. Broken script slots on relatives shouldn't stop a wider call. Existing entries must behave exactly as now.

When the receiver is a GameObject, Call asks for GetComponents<Component>() on it and hands each result to action, or-ing the answers into called. That query covers one object only, so a matching method on a child or an ancestor is never considered. Nothing in the serialized fields, which are target, classNameForStatic, name and parameters, lets the person filling in the inspector say otherwise. The loop also has no exit, so two components that both declare the method both run, with no way to ask for just one.

This matters because the class exists to be configured as data. APIResponseListener keeps lists of these entries in onIncrease and onDecrease, so reaching five objects today means five entries in such a list, kept in step by hand as the hierarchy changes. Unity has the same idea in its broadcast and upwards messages, but those don't go through the signature matching this class does, so sending people there would lose the typed parameters.

I want three settings next to the existing ones: a scope with Self, Children and Parents, a flag for inactive objects, and a flag that ends the call at the first match. They belong on the entry rather than in the arguments of Call, since the choice is made by whoever wires the entry and the calling code has no view on it. It also leaves the signature of Call untouched, so existing callers compile as they are.

Compatibility rests on the defaults. Self is the zero value of the enum and both flags start false, which is what Unity fills in for fields absent from saved scenes and prefabs. With those values the component search returns the plain GetComponents<Component>() result and the loop never breaks early, so an existing entry gets the same components in the same order. I also spell out the enum's numbers, because they end up in saved assets and reordering the members later would silently change what entries do.

Inactive objects need some care. GetComponentsInChildren with its flag false leaves out the starting object too if that object is inactive, whereas GetComponents on an inactive object still returns its components. Switching an entry from Self to Children could then make it stop reaching the very object it names, which would be baffling in the inspector. So I query with inactive objects included and filter afterwards, keeping anything on the starting object and, unless the flag is set, only those relatives that are activeInHierarchy. An inactive starting object therefore still gets its own call, while its children, which can't be active in the hierarchy either, are skipped.

Missing scripts are the other trap. A component slot whose script is gone comes back as null, and the loop calls c.GetType() on it. On one object that is a local problem, but a wide search would let a single broken slot anywhere below the target abort the whole call. The filter for the wider scopes drops such entries. I leave the Self path alone, because changing how it fails isn't part of what is being asked for.

Take a panel with one Refresh component, an active child with one and an inactive child with one. Today the call runs once, on the panel, and returns true. With Children it runs twice, on the panel and the active child; with inactive objects included it runs three times; with first match only it runs once, on the panel, since the search begins there. All of these return true.

Now take a button whose components have no Close, inside a window that has one, inside another window that has one too. Today Call finds nothing on the button and returns false. With Parents both windows close and it returns true. Adding first match only closes just the inner window, because the upward search visits the nearest ancestors first, and that is the bubbling behaviour I expect people to want most.

The scope applies only where the receiver is a GameObject. The static branch works on a type and any other object is called directly, so neither has a hierarchy to walk, and I say so in the field's tooltip. First match only does apply to Self, where it picks the first matching component on the object. The comment above the loop claims every component is tried, which stops being true, so it has to be reworded, and the header should mention the settings.

A test should pin down the default first: two matching components on one object both run and a matching child does not. Then it should cover the counts from the panel case, the nearest-window case, an inactive starting object with Children, and a false result when nothing in the chosen scope matches. If a custom drawer lays out these entries, it probably needs the three new fields added, and that still has to be checked.

@@ -3,6 +3,8 @@
  * SerializedParameter entries. Call picks the receiver, finds a method whose signature exactly
  * matches FunctionValueTypes and invokes it with FunctionParameters. The argument and type arrays
  * are built on first use and cached, so later changes to parameters are not seen once they exist.
+ * When the receiver is a GameObject the call goes to its components; scope, includeInactive and
+ * firstMatchOnly decide how far through the hierarchy it reaches and whether one match ends it.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,15 @@
 [Serializable]
 public class SerializedFunctionCall
 {
+	// Which objects a call on a GameObject reaches. The object itself is always included.
+	// The numbers are stored in scenes and prefabs, so keep them when adding members.
+	public enum CallScope
+	{
+		Self = 0,
+		Children = 1, // the object and everything below it
+		Parents = 2, // the object and everything above it, nearest first
+	}
+
 	[SerializeField]
 	GameObject target;
 	[SerializeField]
@@ -20,6 +31,15 @@
 	string name;
 	[SerializeField]
 	SerializedParameter[] parameters;
+	[SerializeField]
+	[Tooltip("Objects to reach when calling on a GameObject. Ignored for static classes and other objects.")]
+	CallScope scope;
+	[SerializeField]
+	[Tooltip("Also reach inactive children or parents. The GameObject itself is always reached.")]
+	bool includeInactive;
+	[SerializeField]
+	[Tooltip("Stop after the first component that has the method.")]
+	bool firstMatchOnly;
 	object[] _functionParameters;
 	System.Type[] _functionParameterTypes;
 	System.Type[] _functionValueTypes;
@@ -77,6 +97,28 @@
 			return _functionValueTypes;
 		}
 	}
+
+	// Components to try for a call on go, in calling order.
+	Component[] FindComponents(GameObject go)
+	{
+		Component[] found;
+		switch(scope)
+		{
+			case CallScope.Children:
+				found = go.GetComponentsInChildren<Component>(true);
+				break;
+			case CallScope.Parents:
+				found = go.GetComponentsInParent<Component>(true);
+				break;
+			default:
+				return go.GetComponents<Component>();
+		}
+		// Filtered here because the queries above would also leave out go itself when it is
+		// inactive. Missing scripts are null and must not stop a call across many objects.
+		return Array.FindAll(found, c => c != null
+			&& (includeInactive || c.gameObject == go || c.gameObject.activeInHierarchy));
+	}
+
 	// trick to call on each objects, mostly use GameObject,
 	// other objects are internal function calls
 	public bool Call(object target, bool no_warn = false)
@@ -101,10 +143,14 @@
 		bool called = false;
 		if(target as GameObject != null)
 		{
-			var comps = (target as GameObject).GetComponents<Component>();
-			// Every component is tried, so the method runs on each component that declares it, and
-			// the result is true if at least one matched.
-			foreach(var c in comps) called |= action(c, c.GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			var comps = FindComponents(target as GameObject);
+			// Unless firstMatchOnly is set every component is tried, so the method runs on each
+			// component that declares it. The result is true if at least one matched.
+			foreach(var c in comps)
+			{
+				called |= action(c, c.GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if(called && firstMatchOnly) break;
+			}
 		}
 		else if(IsStatic)
 		{
